The installer's Main says several things more than once. The fallback for an omitted argument is spelled out separately for three settings, the slogan and shortcut paths are each built twice, and the bootloader and application branches repeat the same version lookup with only the object indices differing. The timed transfer also sits inside the deepest loop. Anyone changing one copy can easily miss the other.

Please simplify this so that each rule is stated once and Main reads as a sequence of steps. Arguments, defaults, bus reads and their order, console texts and failure handling must all stay exactly as they are.

Main carries the same decisions in several places. The source root, the target root and the force flag each test args.Length against their own index and then pick either the argument or a default. The index appears twice in each expression, once in the comparison and once in the subscript, so a careless renumbering can leave the two out of step. Nothing is wrong with the results today; the weakness is that one rule is written three times.

The version announcement is the larger repetition. When force is off, the branch for memory.Type equal to 0 and the branch for every other type both convert memory.Major and memory.Minor through CANopen.FromGQB and then do the same with two values uploaded from the device. Only the indices differ: 0x6305 and 0x6307 for type 0, 0x6304 and 0x6306 otherwise. The application branch has one extra read, 0x6308, inside its WriteLine arguments. I want the four conversions written once, with the choice of object visible at the read itself.

The natural shape is an else branch for the non-forced case that settles whether this is a bootloader image, gathers the four strings, and then chooses between the two messages. Hoisting the four strings above the force test would be flatter, but it would be wrong: a forced run prints only the start address and makes no version reads at that point. Moving the uploads up would put extra traffic on the bus and let a node that cannot answer them fail before it is programmed, which is probably the very node someone forces.

A tempting shortcut is to choose the index inside a single SdoUpload call. I avoid that because I would have to check the type of its index parameter first. A literal such as 0x6305 converts implicitly to a narrower integer type, whereas a conditional between two int literals with a runtime condition does not. Choosing between two complete calls keeps every literal where the compiler already accepts it, and both arms have the same type whatever SdoUpload returns. It is slightly longer, but it rests on no assumption about that library.

Order matters here, since every upload can throw and the surrounding catch prints the message. For a type 0 image the present code reads 0x6305 and then 0x6307, and the new code does the same. For an image of type 2 it reads 0x6304, 0x6306 and finally 0x6308 while the WriteLine arguments are evaluated, and that also holds afterwards. If 0x6308 fails, no announcement is printed in either form, because the exception arrives before WriteLine runs. Only the selected arm of a conditional is evaluated, so a bootloader image never touches the application objects.

For the arguments, a small helper called Argument takes the array, an index and a fallback. With a single argument of \USB, the present lines give \USB as source root, \SDMemory as target root and true for force. The helper returns \USB for index 0, since the length 1 is greater than 0, and the fallbacks for indices 1 and 3. The third fallback is the text "true", which Boolean.Parse turns into true, so the flag ends up the same.

When a fourth argument is present, it reaches Boolean.Parse exactly as before. The text false yields false, and text that is neither true nor false still throws from the same statement. An empty string counts as supplied in both versions, because only the array length is tested, and I do not want the helper to be clever about that. The setting of F28069Memory.Yuck stays an ordinary if: it has no default to offer here, it merely leaves the existing value alone, so forcing it through the helper would mean inventing a default.

The two target files have their paths assembled once for deletion and again for creation. The slogan file in particular is deleted early and written near the end, so the two uses are far enough apart that a renamed file could be changed in only one of them. Holding each path in a local ties the pair together. I build each local right at its deletion rather than at the top of Main, so that a target root that Path.Combine rejects still fails at the same point as now, after the manifest is loaded.

The last piece is the transfer itself: a tick count, the Flash call with its progress callback, a line break and the duration line. None of it depends on the loop beyond the node id, the image and the open connection, yet it sits at the innermost level of Main. Moving it to FlashNode lets the try block read as ensure, announce, flash. FlashNode must not catch anything itself, because the caller's catch is what prints the message and clears success; an exception from Flash simply passes through.

The arithmetic goes along untouched. Progress of 512 out of 2048 still prints 25%, and an elapsed 2999 milliseconds still prints as 2 seconds, since both divisions stay integer divisions. The callback still returns false each time. The comments explaining these points move with the code they describe, and the note on the object indices stays beside the version reads, where it remains accurate.

I stop short of extracting the whole body of the node loop. It would need either a result or a way to reach success, and the handling of a failed node is easier to follow when the try and the flag are together. I also leave the two announcement texts separate: the application message has an image type and a device type that the bootloader message lacks, and building a shared format string would obscure both.

A test should pin down the behaviour a reader could fear for: calls with zero, one and four arguments, a forced run making no version uploads for the announcement, and the upload sequences for type 0 and for another type. It should also check that a Flash exception reaches the caller, leaving the slogan unwritten. Main works directly against the bus and disk, so some of that probably needs a test device or a substitute connection; the argument fallback is the only part that is easy to check alone.

@@ -21,13 +21,13 @@
 			// Optional positional arguments: 0 is the source root, 1 the target root, 2 sets
 			// F28069Memory.Yuck, 3 the force flag; a missing one keeps its default, and
 			// Boolean.Parse throws on text other than true or false.
-			string Hard_Disk = (args.Length > 0) ? args[0] : @"\Hard Disk";
-			string SDMemory  = (args.Length > 1) ? args[1] : @"\SDMemory";
+			string Hard_Disk = Argument(args, 0, @"\Hard Disk");
+			string SDMemory  = Argument(args, 1, @"\SDMemory");
 
 			if (args.Length > 2)
 				F28069Memory.Yuck = Boolean.Parse(args[2]);
 
-			bool force = (args.Length > 3) ? Boolean.Parse(args[3]) : true;
+			bool force = Boolean.Parse(Argument(args, 3, "true"));
 
 			CANopen.Timeout = 200;
 
@@ -38,7 +38,8 @@
 
 			Console.WriteLine("Installing {0}...", configuration.Slogan);
 
-			File.Delete(Path.Combine(SDMemory, "Slogan.txt"));
+			string sloganPath = Path.Combine(SDMemory, "Slogan.txt");
+			File.Delete(sloganPath);
 
 			if (configuration.Firmware != null)
 			{
@@ -64,37 +65,27 @@
 									{
 										Console.WriteLine("Programming node {0} from start address {1:X6}", id, memory.Start);
 									}
-									else if (memory.Type == 0)
+									else
 									{
 										// Type 0 reads the device's bootloader version objects
 										// 0x6305/0x6307, other types the application objects
 										// 0x6304/0x6306 and 0x6308; these values only feed the log
 										// line.
+										bool bootloader = (memory.Type == 0);
 										string expectedMajor = CANopen.FromGQB(memory.Major);
 										string expectedMinor = CANopen.FromGQB(memory.Minor);
-										string deviceMajor = CANopen.FromGQB(net.SdoUpload(id, 0x6305, 0));
-										string deviceMinor = CANopen.FromGQB(net.SdoUpload(id, 0x6307, 0));
-										Console.WriteLine("Programming node {0} bootloader {1}.{2} over {3}.{4}", id, expectedMajor, expectedMinor, deviceMajor, deviceMinor);
-									}
-									else
-									{
-										string expectedMajor = CANopen.FromGQB(memory.Major);
-										string expectedMinor = CANopen.FromGQB(memory.Minor);
-										string deviceMajor = CANopen.FromGQB(net.SdoUpload(id, 0x6304, 0));
-										string deviceMinor = CANopen.FromGQB(net.SdoUpload(id, 0x6306, 0));
-										Console.WriteLine("Programming node {0} application type {1} {2}.{3} over type {4} {5}.{6}", id, memory.Type, expectedMajor, expectedMinor,
+										string deviceMajor = CANopen.FromGQB(bootloader ? net.SdoUpload(id, 0x6305, 0) : net.SdoUpload(id, 0x6304, 0));
+										string deviceMinor = CANopen.FromGQB(bootloader ? net.SdoUpload(id, 0x6307, 0) : net.SdoUpload(id, 0x6306, 0));
+
+										if (bootloader)
+											Console.WriteLine("Programming node {0} bootloader {1}.{2} over {3}.{4}", id, expectedMajor, expectedMinor, deviceMajor, deviceMinor);
+										else
+											Console.WriteLine("Programming node {0} application type {1} {2}.{3} over type {4} {5}.{6}", id, memory.Type, expectedMajor, expectedMinor,
 										                                                                                                     net.SdoUpload(id, 0x6308, 0),
 										                                                                                                     deviceMajor, deviceMinor);
 									}
 
-									int ci = Environment.TickCount;
-									// The callback returns false on every call; integer math
-									// gives, say, 512 of 2048 as 25%.
-									net.Flash(id, memory, (count, total) => { Console.Write("{0}% - {1} of {2}\r", 100 * count / total, count, total); return false; });
-									Console.WriteLine();
-									// TickCount counts milliseconds and the division truncates, so
-									// 2999 ms prints 2 seconds.
-									Console.WriteLine("{0} words in {1} seconds", memory.Count, (Environment.TickCount - ci) / 1000);
+									FlashNode(net, id, memory);
 								}
 								catch (Exception e)
 								{
@@ -116,16 +107,36 @@
 				}
 			}
 
+			string shortcutPath = Path.Combine(SDMemory, "Autoexec.lnk");
 			// Deleting first means a manifest without Autostart leaves no shortcut behind.
-			File.Delete(Path.Combine(SDMemory, "Autoexec.lnk"));
+			File.Delete(shortcutPath);
 			if (configuration.Autostart != null)
-				IO.CreateShortcut(Path.Combine(SDMemory, "Autoexec.lnk"), Path.Combine(SDMemory, configuration.Autostart));
+				IO.CreateShortcut(shortcutPath, Path.Combine(SDMemory, configuration.Autostart));
 			if (success && (configuration.Slogan != null))
-				IO.WriteAllText(Path.Combine(SDMemory, "Slogan.txt"), configuration.Slogan);
+				IO.WriteAllText(sloganPath, configuration.Slogan);
 			if (configuration.StartWhenFinnished != null)
 				Process.Start(Path.Combine(Hard_Disk, configuration.StartWhenFinnished), "");
 
 			Console.WriteLine("Remove USB drive and cycle power");
 		}
+
+		// Returns the positional argument at index, or fallback when it was not given.
+		static string Argument(string[] args, int index, string fallback)
+		{
+			return (args.Length > index) ? args[index] : fallback;
+		}
+
+		// Flashes one node, showing progress and the time taken; failures are left to the caller.
+		static void FlashNode(CANopen net, int id, F28069Memory memory)
+		{
+			int ci = Environment.TickCount;
+			// The callback returns false on every call; integer math gives, say, 512 of 2048
+			// as 25%.
+			net.Flash(id, memory, (count, total) => { Console.Write("{0}% - {1} of {2}\r", 100 * count / total, count, total); return false; });
+			Console.WriteLine();
+			// TickCount counts milliseconds and the division truncates, so 2999 ms prints
+			// 2 seconds.
+			Console.WriteLine("{0} words in {1} seconds", memory.Count, (Environment.TickCount - ci) / 1000);
+		}
 	}
 }
